The default transition settings give no sign of what they are doing. When new transitions come out with an odd duration or acceleration, nobody can tell whether the values were set by a user, came from the document, or were bad when read. An acceleration number that matches no known value is accepted silently on load. Please leave a diagnostic trail when the defaults are set, applied and loaded, and warn about loaded values that make no sense. The description text must stay out of the output, and the values themselves and the saved format must not change.

These defaults pass through three moments: SetAsDefault copies duration, acceleration and description from a transition, ApplyDefault copies them onto another one, and Load reads them back from the document. None of the three leaves a trace today. If a new transition has a surprising duration, there are three possible origins and nothing to separate them. Snapshot creation and the auto explode command both go through ApplyDefault, so the symptom shows up well away from where the value came in.

Load has the sharpest gap. It reads an integer into acceleration and casts it straight to TransitionAcceleration. A C# enum cast never checks membership, so any integer passes. The duration is read directly into mDuration with no look at it either. Such a value then sits in the settings until ApplyDefault hands it to a transition, and by then the link to the loaded document is lost.

I want messages at all three moments, written through System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets whoever runs the program decide where output goes through listeners. The program may well have a logging facility of its own, but nothing in this code uses one, so I prefer not to guess at it. Routine events are informational, and only questionable loaded values are warnings, so the two can be filtered apart.

For SetAsDefault the useful fact is the transition from old to new, so I capture a summary before the assignments and write both afterwards. Suppose the defaults hold duration 1, acceleration Smooth and an empty description, and the given transition has duration 3, acceleration Linear and an empty description. Today the three members change and nothing is said. With the change the members end up the same, and one message reads that the defaults changed from [duration 1, acceleration Smooth, description length 0] to [duration 3, acceleration Linear, description length 0].

In ApplyDefault I write the message before the first property is set. If a setter on Transition refuses a value, which it may or may not do, the message naming that value is already out. The cost is one informational line per transition that receives the defaults, which seems acceptable for something driven by user commands. The description is text from the user's document, so a trace file is the wrong place for it; the summary gives only its length, and counts a null description as 0 so that tracing cannot throw on it.

For loading I considered replacing a bad value with a sane default, but that would change what a document yields and could hide data from a newer version of the program. So the values stay exactly as read, and the warning only reports them. Take a document with duration -1 and acceleration 99, assuming 99 is not a member of the enum. Today both are stored silently. Afterwards both are still stored, followed by an informational summary and two warnings, one naming 99 and one naming -1. NaN and the infinities also count as unusable durations. Zero does not, because an instant transition is a plausible thing to want.

One detail matters in the membership check: I pass the enum value to Enum.IsDefined, not the raw integer. Given an integer, that method throws if the enum's underlying type is something other than int, and a diagnostic must not make loading fail. If TransitionAcceleration were a flags enum, combined values would trigger a false warning; that is probably not the case for an acceleration setting, but it is worth a quick check. The summary is formatted with the invariant culture, so a duration such as 1.5 reads the same on every machine.

A test can attach a trace listener and check that SetAsDefault produces one message with both sets of values, that loading an unknown acceleration gives a warning while the Acceleration property still returns the loaded number, and that a zero duration gives none. It should also use a recognisable description and assert that its text never appears in the output. The names and order of the fields read in Load do not move, so existing documents need no attention.

@@ -6,6 +6,8 @@
  * fields.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 using Autodesk.Catalyst.Components.Framework.Objects;
 using Autodesk.Catalyst.Components.Interfaces.Storage;
@@ -48,11 +50,15 @@
         /// </summary>
         public void SetAsDefault(Transition transition)
         {
+            string previous = DescribeDefaults();
+
             // The values themselves are copied, so later edits to the given transition leave the
             // defaults unchanged.
             mDuration = transition.Duration;
             mAcceleration = transition.Acceleration;
             mDescription = transition.Description;
+
+            Trace.TraceInformation("Transition defaults changed from {0} to {1}.", previous, DescribeDefaults());
         }
 
         /// <summary>
@@ -60,6 +66,9 @@
         /// </summary>
         public void ApplyDefault(Transition transition)
         {
+            // Traced first, so the values are on record even if the transition rejects one of them.
+            Trace.TraceInformation("Applying transition defaults: {0}.", DescribeDefaults());
+
             // Only these three properties are set; every other property of the target transition
             // keeps its value.
             transition.Duration = mDuration;
@@ -108,6 +117,42 @@
             context.CurrentStream.LoadInt32("mAcceleration", out acceleration);
             mAcceleration = (TransitionAcceleration)acceleration;
             context.CurrentStream.LoadString("mDescription", out mDescription);
+
+            Trace.TraceInformation("Transition defaults loaded: {0}.", DescribeDefaults());
+            WarnAboutSuspectValues();
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// One-line summary of the current defaults for trace messages. The description is document
+        /// content, so only its length is given.
+        /// </summary>
+        private string DescribeDefaults()
+        {
+            int descriptionLength = mDescription == null ? 0 : mDescription.Length;
+            return String.Format(CultureInfo.InvariantCulture,
+                "[duration {0}, acceleration {1}, description length {2}]",
+                mDuration, mAcceleration, descriptionLength);
+        }
+
+        /// <summary>
+        /// Trace a warning for each loaded value that makes no sense. The values are kept as read.
+        /// </summary>
+        private void WarnAboutSuspectValues()
+        {
+            // The cast in Load accepts any integer, so an unknown value is only noticed here.
+            if (!Enum.IsDefined(typeof(TransitionAcceleration), mAcceleration))
+            {
+                Trace.TraceWarning("Loaded default transition acceleration {0} is not a known value.",
+                    (int)mAcceleration);
+            }
+
+            // Zero is not reported: it stands for an instant transition.
+            if (Double.IsNaN(mDuration) || Double.IsInfinity(mDuration) || mDuration < 0.0)
+            {
+                Trace.TraceWarning("Loaded default transition duration {0} is not usable.", mDuration);
+            }
         }
         #endregion
     }
